Moving platforms turn around or head for the next node on the very physics step they pass a node. There is no way to have a platform rest at a stop for a moment, which is what a lift or a ferry needs so the player can get on or off. I'd like an inspector option that holds the platform still for a chosen number of seconds at each node it reaches. A second switch should limit that hold to the two end nodes only. The default must keep today's non-stop behaviour, so existing levels don't change.

Today the platform is driven from FixedUpdate. While started is true and pausePlatform is false, it sets rb.velocity to the normalised DifferencePositionAtStart times speed. It then measures the distance to Nodes[TargetNode]. Once that distance grows compared with DistanceOnLastFrame, it treats the node as passed and calls StartToNextNode or StartToPreviousNode, depending on direction. Those methods pick the new target, reverse or wrap at the ends, and reset DistanceOnLastFrame to infinity. Nothing in that path ever pauses. On the next step the velocity already points at the new node.

The platform cannot stop at a node because the only pause it has is the manual one. PausePlatform and ActivatePlatform work well for a switch or a script. A timed stop at every node would need some outside script to watch TargetNode and call them, and it would have to guess when a node was passed. The overshoot test inside FixedUpdate already knows that moment exactly, so the hold belongs here.

I want to add a public WaitAtNode in seconds, defaulting to 0, and a WaitOnlyAtEnds bool. A WaitTimeLeft counter marked ReadOnlyInPlayMode, like the other runtime fields, shows the countdown in the inspector. In the overshoot branch I remember TargetNode before the retarget call, since that is the node just reached. If started is still true after the call, I start the hold through a small BeginWait helper. That helper returns at once when WaitAtNode is 0 or less. With WaitOnlyAtEnds set, it also returns for any node other than 0 or Nodes.Length - 1. Otherwise it sets WaitTimeLeft to WaitAtNode and zeroes the velocity right away, so the platform doesn't drift further on the step where the switch happened. At the top of the started && !pausePlatform block, a positive WaitTimeLeft is reduced by Time.fixedDeltaTime, the velocity is held at zero, and the method returns.

I considered reusing pausePlatform for the hold, but that flag belongs to callers. ActivatePlatform clears it, and the test sets it up through CallOnDisable invoking PausePlatform. Mixing the two would let a timer clear a pause someone asked for, or the reverse. A separate counter keeps them independent. A manual pause during a hold freezes the countdown, because the whole block is skipped. ActivatePlatform then clears the pause and returns early because started is true, and the remaining hold continues. I also thought about snapping rb.position onto the node before holding. I leave that out, because teleporting a body that walkers ride on would jump them. The platform stops within one step's travel past the node.

There are a few edge cases. When the retarget ends in StopPlatform because of DisableOnLastNode, started is false afterwards, so no hold starts. Only BeginWait sets WaitTimeLeft, and only while started is true. So the one way for a leftover value to appear is an outside StopPlatform call in the middle of a hold. StopPlatform therefore resets WaitTimeLeft to 0, so a later ActivatePlatform starts moving without an inherited delay. The return during a hold comes after the delta fields are updated at the top of FixedUpdate, so RbDeltaPosition and DeltaPosition stay current and read zero while the platform rests. DifferencePositionAtStart was computed at the switch from the stopping point. The platform doesn't move during the hold, so that direction is still valid when motion resumes.

Here is an example with Nodes at (0,0,0) and (2,0,0) and speed 5. At present the platform passes node 1, TargetNode becomes 0 with direction ToPrevious, and it moves left on the next step. With WaitAtNode 0.5 and the default fixed step of 0.02, the velocity goes to zero on the switch step. It then stays zero for about 25 further steps until WaitTimeLeft is no longer positive, and then the platform heads back to node 0. With three nodes and WaitOnlyAtEnds set, passing node 1 on the way out gives no hold, while node 2 and node 0 each give one.

The existing test's setup leaves WaitAtNode at 0, so it behaves exactly as before. It also uses DisableOnLastNode, where started ends false anyway. No public name changes, and WalkerBase keeps its MovingPlatform_ reference as it is.

A test should pin down three things. With a positive WaitAtNode, the velocity is zero for roughly WaitAtNode divided by the fixed step after a node is passed. WaitOnlyAtEnds skips middle nodes. StopPlatform during a hold leaves WaitTimeLeft at 0.

@@ -41,6 +41,18 @@
         public Animator an;
 
         public float speed = 5;
+        /// <summary>
+        /// Seconds the platform holds still after reaching a node before it heads for the next
+        /// one. Zero keeps the platform moving straight on.
+        /// </summary>
+        public float WaitAtNode;
+        /// <summary>
+        /// When set, the hold only happens at node 0 and the last node, where the platform
+        /// reverses or wraps.
+        /// </summary>
+        public bool WaitOnlyAtEnds;
+        [ReadOnlyInPlayMode]
+        public float WaitTimeLeft;
         [ReadOnlyInPlayMode]
         public Vector3 RbDeltaPosition;
         [ReadOnlyInPlayMode]
@@ -121,6 +133,14 @@
 
             if (started && !pausePlatform)
             {
+                // Holding at a reached node: stand still until the wait runs out.
+                if (WaitTimeLeft > 0)
+                {
+                    WaitTimeLeft -= Time.fixedDeltaTime;
+                    rb.velocity = Vector2.zero;
+                    return;
+                }
+
                 // The direction was fixed when the target was chosen, so the platform is not
                 // re-aimed on each step.
                 rb.velocity = DifferencePositionAtStart.normalized * speed;
@@ -134,6 +154,7 @@
                 // comparison never switches.
                 if (currentDistance > DistanceOnLastFrame)
                 {
+                    int reachedNode = TargetNode;
                     if (direction == Direction.ToNext)
                     {
                         StartToNextNode();
@@ -142,6 +163,8 @@
                     {
                         StartToPreviousNode();
                     }
+                    if (started)
+                        BeginWait(reachedNode);
                 }
                 else
                 {
@@ -193,7 +216,23 @@
         {
             started = false;
             rb.velocity = Vector2.zero;
+            // A stop ends any hold, so a later ActivatePlatform moves at once.
+            WaitTimeLeft = 0;
             CallFunction.CallAll(CallOnDisable, false);
+        }
+
+        /// <summary>
+        /// Starts the hold at a reached node. With WaitOnlyAtEnds, only node 0 and the last node
+        /// count.
+        /// </summary>
+        void BeginWait(int reachedNode)
+        {
+            if (WaitAtNode <= 0)
+                return;
+            if (WaitOnlyAtEnds && reachedNode != 0 && reachedNode != Nodes.Length - 1)
+                return;
+            WaitTimeLeft = WaitAtNode;
+            rb.velocity = Vector2.zero;
         }
 
         /// <summary>
